Anyone who wants only a few Tardis callbacks still has to implement every method of the composite listener interfaces. IUserListener alone has fourteen methods, and ISessionListener has eight, including two OnError overloads. Most of those bodies end up empty, so simple clients fill up with boilerplate just to satisfy the compiler.

We want ready-made base classes for the session and user listeners, and for their notification variants, whose methods do nothing by default. A client could then derive from one of them and override only the events it cares about. The existing interfaces and their registration must keep working unchanged.

This file declares the client's whole callback surface. Each session or user event gets a delegate type and a single-method interface. Composite interfaces then bundle the single-method ones: ISessionListener, IUserListener and the two notification interfaces. The agents take a listener object and bind its methods one by one to their multicast delegates. SessionAgent does this with lines such as onConnectListeners += listener.OnConnect, and UserAgent does the same for OnRelogin, OnMoveChannel and the others. That design is flexible, but it makes every composite interface all-or-nothing for the implementer.

The cost shows in the numbers. IUserListener inherits fourteen interfaces, which gives fourteen methods to write. IUserOnErrorCommand and IUserOnErrorCustomCommand both declare OnError, differing only in whether the third parameter is a UserCommands value or a string. ISessionListener inherits eight interfaces, again with a pair of OnError overloads. Take a client that only wants to know when login finishes and when it is kicked out. Today it implements IUserListener with fourteen methods, twelve of them empty. With a base class it overrides OnLogin and OnForceLogout and writes nothing else.

The example program in this repository is a good case. Its Printer class implements both ISessionListener and IUserListener in full and writes a body for every method. Printing everything is the point of that sample, so it is fine there. A real application that only cares about a room join would carry the same pile of empty stubs.

I want four abstract classes beside the interfaces they serve: SessionListenerAdapter, SessionNotificationListenerAdapter, UserListenerAdapter and UserNotificationListenerAdapter. Each implements its interface with public virtual methods whose bodies are empty. Each method repeats the interface's parameter list exactly, including the odd paload spelling in OnSnapshot. That keeps named arguments consistent whether a call goes through the interface or the class. An adapter is still an ISessionListener or IUserListener. So whatever registration overload the agents expose for those interfaces should accept a subclass unchanged, and binding listener.OnConnect to a delegate picks up the override through normal virtual dispatch.

I make the classes abstract even though they have no abstract members. An instance with no overrides receives every event and does nothing with it. Registering one is almost certainly a mistake, and abstract stops it at compile time. Subclasses still need no constructor and nothing else.

The code suggests one alternative: C# 8 default interface methods, which would put empty bodies straight into the single-method interfaces. That changes the interfaces themselves and depends on runtime support that a client library like this may well not have; its target is probably an older framework. It would also change how existing implementers compile if they relied on explicit implementations. A second option already exists: implement only the single-method interfaces you need. The agents probably accept those individually, since each delegate field has its own interface. But that means several registration calls and loses the bundling the composites exist for. Adapters leave the interfaces untouched and add nothing a current caller has to know about.

ISessionListener deliberately leaves out ISessionOnLoginedUserList, and its comment says so. The session adapter follows the same rule and does not implement OnLoginedUserList. If it did, a subclass could override that method and assume it is wired. Registering through ISessionListener probably never binds it, so the override would silently never fire. A client that wants the user list can still add ISessionOnLoginedUserList to its own subclass and register it separately. I say this in the adapter's doc comment and leave the ISessionListener comment as it is, because it stays true.

The two OnError overloads need some care. In one class they are ordinary overloads: same name, different third parameter type, so both can be public virtual and overridden independently. A subclass that overrides only the UserCommands version still gets the empty string version for custom commands. That is the intended default. It also means a subclass that forgets the custom-command overload quietly ignores those errors, which is the trade-off any no-op adapter makes.

The notification adapters are small. The session one covers OnForceDisconnect only. The user one covers OnForceLeaveRoom and OnForceLogout. They exist for symmetry, so a client that registers only for forced events has a base class that matches the interface it registers with. Their methods match those in the full adapters, so code can move from one base class to the other without renaming anything.

Nothing else in the file needs to change. The enums, delegates and interfaces keep their names, members and ordinals, so the casts against the Base enums that the header describes still hold. The header comment does list what the file declares, so it needs one more sentence covering the adapters. Otherwise it would wrongly suggest the file holds only contracts. The agents and the example keep compiling: Printer implements the interfaces directly, and the agents' += and -= bindings go through interface-typed references that adapters satisfy.

A test should do three things. First, derive from UserListenerAdapter, override only OnJoinRoom, and register the subclass with a UserAgent. A join then reaches the override, and events such as OnLogout or OnSnapshot arrive without error and have no effect. Second, check the same for a SessionListenerAdapter subclass that overrides only OnDisconnect, and confirm that unregistering removes its handlers just as the -= lines do for direct implementers. Third, call both OnError overloads on a subclass that overrides just one of them, to show overload resolution picks the right method and the other stays a no-op.

@@ -4,7 +4,9 @@
  * forced disconnect, errors) and each user event (login, relogin, room create, join and leave,
  * channel move, snapshot, logout, errors). Composite interfaces bundle these so one object can
  * receive a whole group, and the notification interfaces cover only the forced events. The enums
- * mirror the numeric order of the Base enums, so values can be converted by cast.
+ * mirror the numeric order of the Base enums, so values can be converted by cast. Abstract adapter
+ * classes implement the composite and notification interfaces with empty virtual methods, so a
+ * caller can derive from one and override only the events it handles.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -83,12 +85,34 @@
     {
     }
     /// <summary>
+    /// Implements every ISessionListener method as an empty virtual, so a subclass overrides only the
+    /// events it handles. Like ISessionListener it leaves out ISessionOnLoginedUserList.
+    /// </summary>
+    public abstract class SessionListenerAdapter : ISessionListener
+    {
+        public virtual void OnConnect(SessionAgent session, bool result) { }
+        public virtual void OnAuthentication(SessionAgent session, bool result, Payload payload) { }
+        public virtual void OnChannelList(SessionAgent session, bool result, List<string> channelIdList) { }
+        public virtual void OnChannelInfo(SessionAgent session, bool result, List<Payload> channelInfoList) { }
+        public virtual void OnDisconnect(SessionAgent session, string reason) { }
+        public virtual void OnForceDisconnect(SessionAgent session, Payload payload) { }
+        public virtual void OnError(SessionAgent session, ErrorCode errorCode, SessionCommands commands) { }
+        public virtual void OnError(SessionAgent session, ErrorCode errorCode, string command) { }
+    }
+    /// <summary>
     /// Covers only the forced-disconnect event, which, unlike the request replies, carries no
     /// result flag.
     /// </summary>
     public interface ISessionNotificationListener : ISessionOnForceDisconnect
     {
     }
+    /// <summary>
+    /// Empty virtual implementation of ISessionNotificationListener.
+    /// </summary>
+    public abstract class SessionNotificationListenerAdapter : ISessionNotificationListener
+    {
+        public virtual void OnForceDisconnect(SessionAgent session, Payload payload) { }
+    }
     public interface ISessionOnAuthentication
     {
         void OnAuthentication(SessionAgent session, bool result, Payload payload);
@@ -136,10 +160,39 @@
     {
     }
     /// <summary>
+    /// Implements all fourteen IUserListener methods as empty virtuals, so a subclass overrides only
+    /// the events it handles. Both OnError overloads can be overridden independently.
+    /// </summary>
+    public abstract class UserListenerAdapter : IUserListener
+    {
+        public virtual void OnLogin(UserAgent user, LoginResultType result, string serviceId, string channelId, Payload payload) { }
+        public virtual void OnRelogin(UserAgent user, LoginResultType result, string serviceId, string channelId, Payload payload, bool isRejoinedRoom, string roomId, Payload roomPayload) { }
+        public virtual void OnAutoJoinRoom(UserAgent user, AutoJoinRoomResultType result, string roomId, Payload payload) { }
+        public virtual void OnCreateRoom(UserAgent user, bool result, string roomId, Payload payload) { }
+        public virtual void OnJoinRoom(UserAgent user, bool result, string roomId, Payload payload) { }
+        public virtual void OnNamedRoomJoin(UserAgent user, bool result, string roomName, Payload payload) { }
+        public virtual void OnLeaveRoom(UserAgent user, bool result, string roomId, Payload payload) { }
+        public virtual void OnForceLeaveRoom(UserAgent user, string roomId, Payload payload) { }
+        public virtual void OnMoveChannel(UserAgent user, bool result, Payload payload) { }
+        public virtual void OnSnapshot(UserAgent user, bool result, Payload paload) { }
+        public virtual void OnForceLogout(UserAgent user, Payload payload) { }
+        public virtual void OnError(UserAgent user, ErrorCode errorCode, UserCommands command) { }
+        public virtual void OnError(UserAgent user, ErrorCode errorCode, string command) { }
+        public virtual void OnLogout(UserAgent user, bool result) { }
+    }
+    /// <summary>
     /// Limited to the two forced events, neither of which carries a result flag.
     /// </summary>
     public interface IUserNotificationListener : IUserOnForceLeaveRoom, IUserOnForceLogout
     {
+    }
+    /// <summary>
+    /// Empty virtual implementation of IUserNotificationListener.
+    /// </summary>
+    public abstract class UserNotificationListenerAdapter : IUserNotificationListener
+    {
+        public virtual void OnForceLeaveRoom(UserAgent user, string roomId, Payload payload) { }
+        public virtual void OnForceLogout(UserAgent user, Payload payload) { }
     }
     public interface IUserOnAutoJoinRoom
     {
